Let derived classes of the handle mapping client translate a handle of the inner client back to the outer handle that callers hold. Today the mapping only goes from outer to inner, so a derived class that receives something tagged with an inner handle cannot tell which outer handle it belongs to. The answer should be quick however many items are subscribed. It should follow subscribing, remapping and unsubscribing, and clearly say when no outer handle is currently mapped. Nothing changes for existing callers: handles, results and the forwarding to the inner client stay as they are.

The class keeps one dictionary, `_innerHandleDictionary`, keyed by outer handle with the inner client's handle as the value. That suits every call that starts with an outer handle. It does not suit the opposite direction: given an inner handle, the only way to learn the outer one is to walk all the entries and compare values. The dictionary is private, so a derived class cannot even do that. The header comment says what derived classes may do with outer handles, namely enumerate, reserve or remap them, and translating back is absent from that list.

The need follows from the job of the class. Anything that originates in the inner client carries the inner client's number, while the outer world only knows the outer one. A derived class that wants to relate the two has no correct way to do so. It would have to keep its own copy of the pairs, and since the pairs are recorded and dropped inside this class, such a copy would probably drift. The knowledge belongs here, under the same lock.

The simplest answer would be a protected method that scans `_innerHandleDictionary` for a matching value. It needs no extra state, but each lookup costs time proportional to the number of subscriptions and holds `_serialize` throughout, which blocks subscribing and unsubscribing meanwhile. A reverse lookup is most likely wanted per notification, so that is the wrong place to be slow. I prefer a second dictionary, `_outerHandleDictionary`, with inner handles as keys. It costs one more entry per subscription and some care wherever the first dictionary changes.

For the lookup I choose a protected `FindOuterHandle` that returns `int?`. Null is an ordinary answer here rather than a fault: an inner handle may belong to a subscription just dropped, or to one the inner client has created but whose pair is not recorded yet. Throwing would push exception handling onto every derived class for a situation that is part of normal timing. Zero or minus one would be ambiguous, because nothing here says those values can never be outer handles.

Recording happens in the loop of `MappedSubscribeMultipleMonitoredItems`. Its locals are easy to misread: `innerHandleArray` holds the dictionary's keys, which are the outer handles, and `array` holds what the inner client returned. The present assignment goes through the indexer, so an outer key that already exists is silently overwritten. I must keep that tolerance, since callers choose the keys, and the delegating client does call this method directly with its own dictionary. The reverse side therefore has to cope with overwriting as well.

Suppose outer handle 1 is mapped to 100 and is then recorded again with 101. Under the present lines the dictionary simply goes from 1→100 to 1→101. If I only wrote the new reverse pair, the reverse dictionary would hold both 100→1 and 101→1, and asking about 100 would wrongly give 1. So `SetMapping` looks up the previous inner handle first and drops its reverse entry before writing both directions. Afterwards `FindOuterHandle(101)` gives 1 and `FindOuterHandle(100)` gives null, while the forward content is exactly what it is today.

Dropping a reverse entry needs one check. The inner client may conceivably hand out a number again while an old pair still stands, for instance when a subscription made on another thread falls between the inner client's clearing and ours. Then 100 may be recorded for outer handle 2 while outer handle 1 still points at it too. Removing outer handle 1 must not erase 100→2. `RemoveReverseMapping` therefore removes the entry only if it still leads to the outer handle being dropped, so the latest recording wins.

In `UnsubscribeMultipleMonitoredItems` the outer and inner lists are already built in step before anything is removed, so I can walk them by index and clear the reverse entries in the same lock. I do this ahead of `RemoveRange`. A handle given twice is harmless on the reverse side, because the second pass finds nothing to remove. How `RemoveRange` treats repeats is its own affair and stays untouched. Since both directions are gone before the inner client is asked to unsubscribe, a late lookup during that call gives null rather than a handle the caller has given up.

`UnsubscribeAllMonitoredItems` clears the mapping after the inner client returns, and both dictionaries have to be cleared inside one lock block. Two separate locks would leave a moment in which one direction is empty and the other is not. I keep the order of the inner call and the clearing as it stands, because that is existing behaviour and not part of this need.

`RemapHandle` moves an inner handle to a new outer key. With 1→100 and a call of `RemapHandle(1, 7)`, the present lines leave 7→100. The new ones leave that too, plus 100→7, so `FindOuterHandle(100)` gives 7 instead of a dead 1. I drop the old reverse entry right after the old key is removed and write the new one only after `AddNew`. If `AddNew` rejects a key that already exists, as its name suggests, the reverse side at least does not go on naming an outer handle that is no longer mapped.

No existing signature changes and no new calls reach the inner client. The delegating client, which subscribes and unsubscribes through this class, keeps compiling and gets the same arrays back. The header comment should mention the new ability and the second dictionary, since it describes what derived classes can do. Locking from a derived class is no concern either: `lock` is reentrant on one thread, and `FindOuterHandle` calls nothing outside while holding it.

A test should use a small derived class that exposes the lookup, over an inner client that returns known handles. It should pin that a subscribed item translates back, that an unknown inner handle gives null, and that unsubscribing one of two items clears only that one. It should also cover the remap from 1 to 7, recording the same outer key twice, and clearing everything. The case of one inner handle recorded under two outer handles deserves its own check, because that is where an unconditional removal would go wrong unnoticed.

@@ -4,7 +4,8 @@
  * the handle the inner client returned. Subscribing obtains a fresh outer handle per item,
  * forwards the arguments and records the pairs. Other calls translate outer handles to inner ones
  * under a lock and then forward to the inner client outside it. Derived classes can enumerate,
- * reserve or remap outer handles through the protected members.
+ * reserve or remap outer handles, and find the outer handle of an inner one, through the
+ * protected members. A second dictionary maps inner handles back to outer ones for that lookup.
  */
 namespace BriviNex.EasyOpc.UA.Implementation;
 
@@ -37,6 +38,13 @@
     [NotNull]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly Dictionary<int, int> _innerHandleDictionary = new();
+    /// <summary>
+    /// The reverse of _innerHandleDictionary: maps each inner handle to its outer handle. Read and
+    /// written only under _serialize, and kept in step with _innerHandleDictionary.
+    /// </summary>
+    [NotNull]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly Dictionary<int, int> _outerHandleDictionary = new();
     [NotNull]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly object _serialize = new();
@@ -76,8 +84,8 @@
         {
             for (int length = array.Length, i = 0; i < length; ++i)
             {
-                int innerHandle = innerHandleArray[i];
-                _innerHandleDictionary[innerHandle] = array[i];
+                // The keys are the outer handles; array holds what the inner client returned.
+                this.SetMapping(innerHandleArray[i], array[i]);
             }
         }
         return innerHandleArray;
@@ -161,6 +169,11 @@
             // Translation happens before any removal, so an unknown handle throws with the mapping
             // unchanged. The mappings are removed before the inner client unsubscribes.
             this.GetOuterAndInnerHandleLists(handlesToUnsubscribe, out outerHandleList, out innerHandleList);
+            // Both lists have the same order, so equal positions form a pair.
+            for (int index = 0; index < outerHandleList.Count; ++index)
+            {
+                this.RemoveReverseMapping(outerHandleList[index], innerHandleList[index]);
+            }
             _innerHandleDictionary.RemoveRange(outerHandleList);
         }
         base.UnsubscribeMultipleMonitoredItems(innerHandleList);
@@ -171,7 +184,10 @@
         // The inner client is cleared first, and the mapping only after that call returns.
         base.UnsubscribeAllMonitoredItems();
         lock (_serialize)
+        {
             _innerHandleDictionary.Clear();
+            _outerHandleDictionary.Clear();
+        }
     }
 
     [NotNull]
@@ -208,7 +224,52 @@
         {
             int result = this._innerHandleDictionary[oldHandle];
             this._innerHandleDictionary.RemoveExisting(oldHandle);
+            this.RemoveReverseMapping(oldHandle, result);
             this._innerHandleDictionary.AddNew(newHandle, result);
+            this._outerHandleDictionary[result] = newHandle;
+        }
+    }
+
+    /// <summary>
+    /// Translates a handle of the inner client back to the outer handle that callers know it by.
+    /// Returns null when no outer handle is currently mapped to it, such as after unsubscribing, or
+    /// before a subscribe call has recorded its pairs.
+    /// </summary>
+    [Pure, MustUseReturnValue]
+    protected int? FindOuterHandle(int innerHandle)
+    {
+        lock (this._serialize)
+        {
+            int outerHandle;
+            return this._outerHandleDictionary.TryGetValue(innerHandle, out outerHandle) ? outerHandle : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// Records a pair in both directions; callers hold _serialize. An outer handle that is already
+    /// mapped gets the new inner handle, and its previous inner handle no longer leads back to it.
+    /// </summary>
+    private void SetMapping(int outerHandle, int innerHandle)
+    {
+        int previousInnerHandle;
+        if (_innerHandleDictionary.TryGetValue(outerHandle, out previousInnerHandle))
+        {
+            this.RemoveReverseMapping(outerHandle, previousInnerHandle);
+        }
+        _innerHandleDictionary[outerHandle] = innerHandle;
+        _outerHandleDictionary[innerHandle] = outerHandle;
+    }
+
+    /// <summary>
+    /// Callers hold _serialize. The entry is left alone when the inner handle already leads to
+    /// another outer handle.
+    /// </summary>
+    private void RemoveReverseMapping(int outerHandle, int innerHandle)
+    {
+        int mappedOuterHandle;
+        if (_outerHandleDictionary.TryGetValue(innerHandle, out mappedOuterHandle) && mappedOuterHandle == outerHandle)
+        {
+            _outerHandleDictionary.Remove(innerHandle);
         }
     }
 
